The mobile client projection can only turn a whole collection of people into DTOs. When just one seller's clients are needed, everyone is projected and the rest thrown away. Let callers ask for the clients of a given seller reference, ignoring letter case. A blank reference must give no clients, and clients without a seller must never match. Existing calls keep their results.

The collection projection ends in `pessoaList.Select(ProjectedAsClienteMobileDto)`, so every person in the list becomes a DTO and nothing narrows the choice. The seller is known only inside the single projection, where `dto.VendedorReferencia` is filled from `pessoa.Cliente` when that is not null. A caller wanting one seller's clients therefore has to build all the DTOs and compare that property afterwards, paying for address, phone and document mapping on people it then drops. One service already projects a whole client list and materialises it straight away, so that cost is real for any such caller.

I want the choice made on the `Pessoa` before projection, in an overload that takes the seller reference as text. An optional parameter on the existing method would also compile for today's calls, but it would need a value meaning "no filter", and a missing seller reference would then quietly return everybody. A separate overload avoids that ambiguity and leaves the present signature and its `Select` alone. The overload hands the chosen people to the existing method, so the mapping stays in one place and remains deferred, while the filtering happens when that method copies its input.

The text compared has to be the text the DTO receives, otherwise a reference read from one DTO might not find the same client again. I therefore put the `ToStringEmptyWhenDefault` conversion in one small private helper and use it both for the DTO property and for the filter. Inside the `Cliente != null` block the helper makes the same call on the same value, so the property is filled as before. The helper also tolerates a null person or a null `Cliente`, because the filter meets people before any such check. I compare with `OrdinalIgnoreCase`, since the reference is probably an identifier whose letters may arrive in either case.

The blank reference needs care. A client whose seller is unset converts to an empty string, going by the name of the conversion, so an empty argument would match exactly those clients. Returning an empty sequence for null, empty or whitespace input closes that off and also keeps clients without a seller out of every result.

Take three people whose references convert to "7", "7" and "12", plus one with no `Cliente`. Today the only outcome is four DTOs, and the caller must discard two to serve seller "7". With the overload, "7" gives two DTOs, "12" gives one, "99" gives none and "" gives none, while the call without a reference still gives four. Tests should pin down those counts, the order of the two matches, a reference differing only in case, a null collection with a valid reference, and that the returned DTOs carry the reference that was asked for.

@@ -51,7 +51,7 @@
                 // Cliente those DTO properties keep their defaults.
                 if (pessoa.Cliente != null)
                 {
-                    dto.VendedorReferencia = pessoa.Cliente.VendedorReferencia.ToStringEmptyWhenDefault();
+                    dto.VendedorReferencia = ObterVendedorReferencia(pessoa);
                     dto.TabelaPrecoReferencia = pessoa.Cliente.TabelaPrecoReferencia.ToStringEmptyWhenDefault();
                     dto.LimiteCredito = pessoa.Cliente.LimiteCredito;
                 }
@@ -128,5 +128,32 @@
             // exception from one element appears at that point, not when this method returns.
             return pessoaList.Select(ProjectedAsClienteMobileDto);
         }
+
+        public static IEnumerable<ClienteMobileDto> ProjectedAsClienteMobileCollectionDto(
+            this IEnumerable<Pessoa> pessoas,
+            string vendedorReferencia)
+        {
+            // A client without a seller has an empty reference. A blank argument therefore gives no
+            // clients at all, instead of matching those that have no seller.
+            if (string.IsNullOrWhiteSpace(vendedorReferencia))
+            {
+                return Enumerable.Empty<ClienteMobileDto>();
+            }
+
+            // The filter runs on Pessoa, so clients of other sellers are never projected.
+            return pessoas.ToListEmptyWhenNull()
+                .Where(pessoa => string.Equals(
+                    ObterVendedorReferencia(pessoa),
+                    vendedorReferencia,
+                    StringComparison.OrdinalIgnoreCase))
+                .ProjectedAsClienteMobileCollectionDto();
+        }
+
+        private static string ObterVendedorReferencia(Pessoa pessoa)
+        {
+            // Shared by the DTO and the seller filter, so both use the same text for a reference.
+            // The result is null when there is no Pessoa or it has no client role.
+            return pessoa?.Cliente?.VendedorReferencia.ToStringEmptyWhenDefault();
+        }
     }
 }
